EmpDay and EmpInstant each carry their own copy of the rule that orders an employee's blocks: blocks without a start come first, then the rest by ascending start. The copies can drift apart. Both also break the rule's own contract: two blocks without a start each claim to come before the other, and a no-start block even sorts before itself, which List.Sort does not promise to handle. I want one shared ordering that treats two no-start blocks as equal. EmpDay's earliest-start scan should also become simpler. MinStart, the flags and the chosen shift and time entry must not change.

Both constructors keep the caller's list and sort it in place with an inline lambda. In EmpDay the lambda returns -1 whenever `a` has no start, and otherwise 1 whenever `b` has none. Otherwise it compares the start values. The EmpInstant lambda is the same three lines without the comment. Nothing ties the two together except a comment saying "Same ordering as EmpDay", so a fix made in one can easily be missed in the other.

The lambda also has a real flaw. Its first test does not look at `b`, so two blocks that both lack a start each compare as -1 against the other. A no-start block compared with itself also gives -1 instead of 0. List.Sort requires an ordering that is consistent and reflexive. A comparer like this one is outside that requirement, and depending on the runtime it can give an arbitrary order or an exception about inconsistent results. The bug is only one line, but it is already present in both copies, and that is the reason to fix it once in a single place.

The fix I want is a small internal static helper placed next to the two classes. It sorts a block list in place by start. `Nullable.Compare` from System already implements exactly the intended rule: null comes before any value, two nulls are equal, and two values are compared normally. I will use it instead of writing out the branches again. Both constructors then call the helper, and their comments keep describing the order. I prefer this to a comparison method on one of the two classes, because then one class would depend on the other for something neither of them owns. The helper is internal, so the public surface stays the same.

For dated blocks the order does not change. For no-start blocks it was never well defined, since List.Sort is unstable. After the change they still come before every dated block, and their order among themselves stays unspecified. That is all EmpInstant relies on when it takes the first shift and the first time entry.

EmpDay then computes `minstart` with a loop. That loop starts from null, keeps taking `b.Start` while `minstart` is still null, and after that lowers it whenever a smaller start appears. It was written to work in any order, but it runs directly after the sort. Once the blocks are sorted, the first block with a start always holds the earliest start, so I can replace the scan with the first non-null start in the list and get null when there is none. `FirstOrDefault` over the selected `DateTime?` values returns `default(DateTime?)`, which is null, so a day with no dated block still leaves `MinStart` null. This also gives the file's existing `System.Linq` import a use. The loop stays, but only to set `HasShift` and `HasTimeEntry`. Its opening comment changes to say that, and the comment that traced `minstart` through a null, 08:00, 09:30 sequence goes away because it would no longer describe the code.

Here is an example. Take three blocks with starts null, 09:30 and 08:00. Both versions sort them to null, 08:00, 09:30. The current scan sets `minstart` to null at the first block, to 08:00 at the second, and leaves it at the third. The new lookup skips the null and returns 08:00 directly. If every block lacks a start, the old loop assigns null each time and the new lookup finds nothing, so both give null. With an empty list neither touches it and the flags stay false.

A second example: take two shifts that both have no start. Under the current lambda, each compares before the other. Under the new ordering they compare as 0 and both still sort ahead of any dated block. EmpInstant's loop then takes whichever of the two comes first as its shift, just as it could before.

Tests should pin down a few things. Mixed null and dated starts must sort with nulls first and then ascending. A list with several no-start blocks must sort without throwing and keep them ahead of dated ones. `MinStart` must be null for an empty list and for an all-null list, and must be the earliest start otherwise. Since the sort still happens in place on the caller's list, the tests should also check that the caller sees the sorted order afterwards.

@@ -49,28 +49,16 @@
             this.blocks = foundBlocks;
 
             // sort all blocks by beginning date/time
-            blocks.Sort((a, b) =>
-            {
-                // Blocks with no start are placed ahead of those that have one, and dated blocks
-                // follow in ascending start order.
-                if (!a.Start.HasValue) return -1;
-                if (!b.Start.HasValue) return 1;
-                return a.Start.Value.CompareTo(b.Start.Value);
-            });
-
-            /* see if there's a first start */
+            EmpTimeBlockOrder.SortByStart(blocks);
+
+            // Blocks with no start now come first and dated blocks follow in ascending start
+            // order, so the first dated block holds the earliest start. With no dated block
+            // minstart stays null.
+            minstart = blocks.Select(b => b.Start).FirstOrDefault(s => s.HasValue);
+
+            /* see which kinds of block the day holds */
             foreach (EmpTimeBlock b in blocks)
             {
-                // This finds the earliest non-null start whatever the order. A null start leaves
-                // minstart null, and the first dated block then sets it. For starts null, 08:00,
-                // 09:30 it goes null, 08:00, 08:00. With no dated block it stays null.
-                if ((minstart == null ||
-                    (b.Start != null &&
-                    b.Start.Value< minstart.Value)))
-                {
-                    minstart = b.Start;
-                }
-
                 // These flags only ever turn on; with an empty list both stay false.
                 if (b.TypeId == (int)EmpTimeBlockType.Shift)
                 {
@@ -183,12 +171,7 @@
 
 
             // Same ordering as EmpDay: no-start blocks first, then ascending start.
-            blocks.Sort((a, b) =>
-            {
-                if (!a.Start.HasValue) return -1;
-                if (!b.Start.HasValue) return 1;
-                return a.Start.Value.CompareTo(b.Start.Value);
-            });
+            EmpTimeBlockOrder.SortByStart(blocks);
 
             // The first shift and the first time block in sorted order are kept. A block with no
             // start wins over any dated one of its type, and among dated ones the earliest start
@@ -282,4 +265,21 @@
 
 
     }
+
+    /// <summary>
+    /// The block ordering shared by EmpDay and EmpInstant
+    /// </summary>
+    internal static class EmpTimeBlockOrder
+    {
+        /// <summary>
+        /// Sort the list in place by beginning date/time. Blocks with no
+        /// start are placed ahead of those that have one, two blocks with no
+        /// start count as equal, and dated blocks follow in ascending start order.
+        /// </summary>
+        /// <param name="blocks">The list to reorder</param>
+        internal static void SortByStart(List<EmpTimeBlock> blocks)
+        {
+            blocks.Sort((a, b) => Nullable.Compare(a.Start, b.Start));
+        }
+    }
 }
